Parsing a resolution name only works for Auto, or for text that is no known name and so falls back to Auto. Any other valid name ends in an ArgumentException, although the code promises null when nothing matches. Creating a resolution for MSD_6208 is refused for every code, even though the output resolution response asks for exactly that model.

Make parsing return null for a known name that has no code, and accept MSD_6208 with the MSD62 series codes. Callers should also be able to list the resolutions a model offers and parse a name for a given model. Unknown codes and other models must still be rejected.

The trouble starts with two pieces of code that each hold their own idea of which codes exist. Parse walks the integers 0 to 45, leaving out 29 to 39, and asks CreateInMSD62Series to build a resolution for each. CreateInMSD62Series knows only code 0, which it turns into Auto, and throws ArgumentException for everything else. The loop assumes that every code it tries can be created, and that assumption is false from the second step onwards.

Two inputs make this concrete. Parse("Auto") settles on the type Auto, code 0 matches on the first pass, and the result is a resolution with Value 0. Now take the name of any other ResolutionType member. Code 0 gives Auto, which is not the wanted type, so the loop moves on to code 1, and CreateInMSD62Series(1) throws. The comment above the loop says the result is null if no code has the type, but the loop never gets far enough to return null.

Text that matches no member name is a separate case and behaves well enough today: the type stays at Auto and the caller gets code 0. That is lenient, and I might not choose it from scratch, but saved or typed text may rely on it, so I leave it alone. The thing to mend is the known name without a code, not the unknown name.

Create has a gap of its own. Its switch accepts four DST_MD models and sends every other model to the default branch, which throws. The handler for the output resolution response calls Create with ProductModel.MSD_6208, so that call fails whatever value the device sends, including 0. The method the switch delegates to is named after the MSD62 series, so I infer that MSD_6208 is meant to use the same codes and was simply left out of the case list.

The smallest repair for Parse would be to catch ArgumentException inside the loop, or to cut the range down to code 0. Catching would use exceptions for ordinary control flow, up to dozens of times for one name, and would still leave the range as a second, unchecked statement of what exists. Cutting the range would be right only until someone teaches the factory another code and forgets the loop. Neither removes the cause, which is that the knowledge lives in two places.

So I want a single table that pairs codes with types, and I want creation and parsing both to read it. An array of Resolution objects is enough: each entry already carries a Value and a Type, which is exactly the pair I need. It keeps its written order, so when two codes share a type the lowest one wins as long as the table stays ascending, which matches the first-match rule of the present loop. A dictionary keyed by code would make one direction quicker, but it leaves enumeration order unspecified, and at this size speed is no argument.

The table holds one entry, code 0 with Auto, because that is the only pairing the present factory supports. It is tempting to fill in the codes that the old range hints at, but the range says nothing about which type belongs to which number, and a wrong guess would show a user the wrong resolution. Those pairings have to come from the device's command documentation. Once they are known, each is one more entry, and creation, parsing and listing pick it up together.

Looking up by code and looking up by type need different endings, so I keep them as two private helpers. FindByValue throws ArgumentException when the code is absent, because a code nobody knows is an invalid argument, and that is how CreateInMSD62Series answers today. FindByType returns null, because a name that is real but has no code in the series is a legitimate answer of "not available", and null is what the existing comment already promises.

Both helpers give out a clone of the entry and never the entry itself. Today every call builds a fresh instance, and I don't want two callers to end up comparing equal by reference where they did not before. The setters are private, so outside code could not alter a shared entry, but keeping a new object per call costs almost nothing and avoids a subtle change in identity. The entries are plain Resolution objects, so Clone on them yields plain Resolution objects too and the cast is safe.

The model switch turns into a private GetTable, which answers with the table for a model or throws ArgumentException for a model that has none. Create then becomes a lookup in that table, and Create(ProductModel.MSD_6208, 0) yields Auto with Value 0 where it throws now. Create(ProductModel.MSD_6208, 5) still throws, but now because code 5 has no entry and not because the model is refused. The four DST_MD models keep their results for every code.

With the table chosen by model, two further questions become easy to answer. GetResolutions returns what a model offers, as a new array of clones in table order, which suits a selection list; the timing panel already uses a resolution's Value as the selected index of its combo box, so ascending code order is the useful one. The second is a Parse overload that takes a model as well as the text and searches that model's table. For the models accepted now it agrees with the one-argument form, and for any other model it throws, just as Create does.

Compatibility needs a little care around FDXResolution, which derives from this class and declares its own static Parse and Create. Calls made through that type with a single string still bind to its own Parse, since the new overload takes two arguments. The signatures of Parse(string), Create and CreateInMSD62Series stay as they are, so existing callers compile unchanged.

The one difference that can surprise an existing caller is null in place of an exception for a known name without a code. Code that wraps Parse in a catch for ArgumentException would no longer land there, and code that uses the result straight away would probably hit a null reference instead. I think null is right given the documented intent, but the callers of Parse still have to be checked for this.

A test should pin the following. Parse gives Value 0 for "Auto" and for nonsense text, and null for every other member name that no entry carries. Create with MSD_6208 and with each DST_MD model gives Auto for 0 and throws for 1, and a model outside the switch throws from Create, GetResolutions and the two-argument Parse alike. A round trip is worth having as well: for each resolution listed for a model, creating from its Value and parsing its ToString should both lead back to the same Type. That check keeps its worth as the table grows, and two successive calls should also return distinct objects.

@@ -1,8 +1,8 @@
 /*
  * Holds a resolution as an integer code plus a ResolutionType, with cloning, name-based parsing
  * and model-specific creation from codes. ToString and Parse pair up through the ResolutionType
- * member names. Parse then looks through the codes built by CreateInMSD62Series for one with the
- * matching type. Pixel counts and aspect ratio come from the type, and GetDPI combines them with a
+ * member names. Codes and types are paired only in MSD62SeriesTable, which creation, parsing and
+ * listing all read. Pixel counts and aspect ratio come from the type, and GetDPI combines them with a
  * diagonal size.
  */
 using System;
@@ -25,6 +25,15 @@
         /// </summary>
         public ResolutionType Type { get; private set; }
    
+        /// <summary>
+        /// MSD62シリーズの解像度表（値の昇順）
+        /// </summary>
+        private static readonly Resolution[] MSD62SeriesTable =
+        {
+            // The entries themselves are never handed out; lookups return clones.
+            new Resolution(0, ResolutionType.Auto),
+        };
+
         public Resolution(int value, ResolutionType type)
         {
             this.Value = value;
@@ -45,7 +54,24 @@
         {
             return Type.ToString();
         }
+
+        /// <summary>
+        /// MSD62シリーズの解像度を名前から得る。該当する値がなければnullを返す。
+        /// </summary>
         public static Resolution Parse(string text)
+        {
+            return FindByType(MSD62SeriesTable, ParseType(text));
+        }
+
+        /// <summary>
+        /// 指定した機種の解像度を名前から得る。該当する値がなければnullを返す。
+        /// </summary>
+        public static Resolution Parse(ProductModel model, string text)
+        {
+            return FindByType(GetTable(model), ParseType(text));
+        }
+
+        private static ResolutionType ParseType(string text)
         {
             // Text that matches no member name leaves the type as Auto.
             var type = ResolutionType.Auto;
@@ -58,44 +84,38 @@
                 }
             }
 
-            Resolution resolution = null;
-
-            // Codes 0 to 45 are tried, skipping 29 to 39. The first code whose created resolution
-            // has the wanted type is returned, or null if none does.
-            for (int i = 0; i < 46; i++)
-            {
-                if (i <= 28 || 40 <= i)
-                {
-                    if (Resolution.CreateInMSD62Series(i).Type == type)
-                    {
-                        resolution = Resolution.CreateInMSD62Series(i);
-                        break;
-                    }
-                }
-            }
-
-            return resolution;
+            return type;
         }
         
         #region Factroy
 
         public static Resolution Create(ProductModel model ,int value)
         {
-            Resolution resolution = null;
-            
-            // Only the DST_MD models have a code table; other models throw ArgumentException.
+            return FindByValue(GetTable(model), value);
+        }
+
+        /// <summary>
+        /// 指定した機種で使える解像度の一覧を値の昇順で得る。
+        /// </summary>
+        public static Resolution[] GetResolutions(ProductModel model)
+        {
+            return Array.ConvertAll(GetTable(model), entry => (Resolution)entry.Clone());
+        }
+
+        private static Resolution[] GetTable(ProductModel model)
+        {
+            // MSD_6208 and the DST_MD models share one table; other models throw ArgumentException.
             switch (model)
             {
                 case ProductModel.DST_MD_U2I1:
                 case ProductModel.DST_MD_U2I2:
                 case ProductModel.DST_MD_U2I3:
                 case ProductModel.DST_MD_U2B1:
-                    resolution = CreateInMSD62Series(value);
-                    break;
+                case ProductModel.MSD_6208:
+                    return MSD62SeriesTable;
                 default:
                     throw new ArgumentException();
             }
-            return resolution;
         }
 
         /// <summary>
@@ -103,11 +123,32 @@
         /// </summary>
         public static Resolution CreateInMSD62Series(int value)
         {
-            // Only code 0 is handled, giving Auto with value 0; any other code throws
-            // ArgumentException.
-            if (value == 0)
+            return FindByValue(MSD62SeriesTable, value);
+        }
+
+        private static Resolution FindByType(Resolution[] table, ResolutionType type)
+        {
+            // The first entry with the type wins; a type without a code gives null.
+            foreach (Resolution entry in table)
             {
-                return new Resolution(0, ResolutionType.Auto);
+                if (entry.Type == type)
+                {
+                    return (Resolution)entry.Clone();
+                }
+            }
+
+            return null;
+        }
+
+        private static Resolution FindByValue(Resolution[] table, int value)
+        {
+            // A code that is not in the table throws ArgumentException.
+            foreach (Resolution entry in table)
+            {
+                if (entry.Value == value)
+                {
+                    return (Resolution)entry.Clone();
+                }
             }
 
             throw new ArgumentException();
